Story scripts fail to load when a line leaves out the trailing event columns. A line such as "left,Alice,#fff,Hello,idle" with no begin or finish events throws an index error, so authors must pad every line with empty commas. A line should be allowed to stop after the action column or after the begin-events column. Missing event columns should mean no events, exactly as an empty column does today.

LoadStory splits each script line on every comma and then reads fields[0] through fields[6] directly. The first five columns fill dir, name, fontColor, content and action. Columns six and seven are checked with string.IsNullOrEmpty and, when they hold something, split on '|' into beginEvts and finishEvts. The comment says plainly that each line needs at least seven columns. That is the awkwardness: the two event columns are optional in meaning, since an empty one already leaves the array null, but not in syntax. A line written by hand without the trailing commas throws instead of loading.

Take "left,Alice,#fff,Hello,idle" followed by '\r\n'. After cutting at the first '\r' and splitting, fields has five entries, and reading fields[5] throws IndexOutOfRangeException, so the whole script fails. With "left,Alice,#fff,Hello,idle,open" there are six entries. beginEvts would be ["open"], but reading fields[6] throws. Under the new behaviour, the first line gives beginEvts and finishEvts both null. The second gives beginEvts ["open"] and finishEvts null. A full line like "left,Alice,#fff,Hello,idle,a|b," keeps giving ["a","b"] and null, as it does today.

I'll move the event-column handling into one small private static helper. It takes the fields array and a column index, and returns null when the index is past the end of the array or the column is empty. Otherwise it returns the column split on '|'. Both event columns go through it, so the missing-column rule and the empty-column rule live in one place and cannot drift apart. I could also pad the fields array to seven entries before building the StoryFormat, but that allocates a copy for every short line and hides the intent. Wrapping the reads in a try/catch would be worse, because it would also swallow real format errors.

The first five columns stay mandatory. A line with fewer than five fields still throws on the first missing column, and that is right: a line without content or action is genuinely broken, not just terse. The comment about seven columns becomes false, so it has to say that five are required and the two event columns may be left off. Nothing else changes. The trailing-newline rule, the '\r' handling, the comma split without quoting, LoadAllStory and StoryConfigs all stay as they are. StoryWindow consumes the list from LoadStory, and it probably already copes with null event arrays, because empty columns produce them today.

A test should load a script whose lines have five, six and seven columns. It should assert that the five-column line gives two null arrays and the six-column line gives beginEvts only. It should also assert that a seven-column line with "a|b" in the finish column still gives two finish events. A four-column line should still throw.

@@ -32,7 +32,8 @@
             for (int i = 0; i < lines.Length - 1; i++)
             {
                 // Cutting at the first '\r' handles CRLF text. Columns are split on every comma
-                // with no quoting, so each line needs at least seven columns.
+                // with no quoting, so each line needs at least five columns; the two event
+                // columns after the action may be left off.
                 string[] fields = lines[i].Split('\r')[0].Split(',');
                 StoryFormat sf = new StoryFormat
                 {
@@ -40,20 +41,23 @@
                     name = fields[1],
                     fontColor = fields[2],
                     content = fields[3],
-                    action = fields[4]
+                    action = fields[4],
+                    beginEvts = SplitEvents(fields, 5),
+                    finishEvts = SplitEvents(fields, 6)
                 };
-                // An empty column leaves the array null; a column of "a|b" gives two events.
-                if (!string.IsNullOrEmpty(fields[5]))
-                {
-                    sf.beginEvts = fields[5].Split('|');
-                }
-                if (!string.IsNullOrEmpty(fields[6]))
-                {
-                    sf.finishEvts = fields[6].Split('|');
-                }
                 storys.Add(sf);
             }
             return storys;
+        }
+
+        // A missing or empty column leaves the array null; a column of "a|b" gives two events.
+        private static string[] SplitEvents(string[] fields, int index)
+        {
+            if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+            {
+                return null;
+            }
+            return fields[index].Split('|');
         }
 
         public string[] LoadAllStory()
